A damage sound table stands entirely alone today. If an actor needs its own sound for one or two damage types, its table must either repeat every entry of the common table or let all remaining types drop to its single default sound. Copies drift apart as sounds change.

Let a table name another table to consult for damage types it does not cover itself. A specific sound found there should win over the first table's generic one, for both the current and the legacy lookup. Tables that refer to each other must not hang the game, and existing assets must behave as before.

The table answers one question, which sound belongs to a damage type, and it answers it only from its own data. `TryGetSoundAsset` scans its `properties` entries in array order, and when none lists the type it goes straight to `defaultDamageSound`. The legacy `TryGetAsset` has the same shape: it takes the result of `GetAsset`, and if that is empty it uses `basic`. Neither has anywhere else to look between "this table has no specific sound" and "use the generic one".

That makes small variations expensive. The actor sound library asks its `vocalPainTable` for a sound, and the entity health config holds a table of its own, so several tables are a normal thing in this program. An actor that differs from the rest only in its fire reaction probably still needs every other entry copied into its table. Leave them out and those types all collapse into one default sound, and since that lookup still returns true, nothing tells the designer about it.

I want an optional serialized reference to another `DamageSoundAssetTable`. Left empty, which is what every existing asset will have after loading, the walk visits just the one table and results stay as they are. No signature changes, so the actor sound library keeps calling `TryGetSoundAsset` with the same arguments and benefits as soon as a designer assigns the reference.

The decision that matters is precedence. The obvious version is to ask the other table only once this one has nothing at all to give, after `defaultDamageSound` has been checked. That would make the feature useless for any table with a default, because the default would always hide the specific entries behind it. So specific matches are tried along the whole chain first, and only then does a default count. Among defaults the nearest one wins, so a table that sets its own generic sound keeps it for types nobody lists.

Take an actor table with one entry mapping a fire type to a shout, a grunt as its default, and a common table behind it with an entry mapping a poison type to a cough. Asking for poison today gives the grunt, because the scan finds no entry and the default is assigned. With the new lines the first table has no match, the grunt is remembered in `nearestDefault`, the second table matches, and the cough comes back. Asking for a type neither table lists gives the grunt both before and after.

The legacy path should follow the same rule, otherwise the reference would work for one lookup and be silently ignored by the other. If `magic` is empty here but `basic` is set, a magic hit yields this table's `basic` today. With a second table whose `magic` is assigned, it now yields that sound, and `basic` is used only if no table in the chain has a magic one. I expect `GetAsset` to hand back `basic` directly for values without a field of their own; in that case the nearest assigned `basic` still comes out, which is the right answer.

Designers can link tables in a ring, or point a table at itself, and a plain recursive call would then overflow the stack. I prefer a loop with a fixed limit, `MaxTableDepth` at 8, counting the starting table. Going round a ring only repeats tables already searched and finds nothing new, so the result is still correct and the cost stays bounded. Tracking visited tables in a set would allow longer chains, but it needs an allocation or a shared buffer in code that runs on damage events. Eight levels is more than a sensible setup needs, and the tooltip states the limit because anything deeper is ignored.

To keep the public method readable I move the existing scan into a private `TryGetEntrySound`, which looks at one table's entries and reports false when none matches. The default check leaves that scan, since defaults now belong to the walk over the chain. When nothing is found, `soundAsset` is still set to null and the method still returns false.

One behaviour I deliberately leave alone is an entry that lists a type but has no sound assigned. The summary promises the first entry whose list contains the type, not the first with a sound, so such an entry still ends the search, and it also stops the walk from reaching the next table. That is even useful as a way to opt one type out of a common sound.

Tests should pin that a table with no reference behaves as it does now, that a specific sound in the second table beats the first table's default, and that the nearer default wins when no entry matches. The legacy lookup deserves the same three cases. A final case should link two tables to each other and check that a lookup for an unlisted type with no defaults returns false instead of hanging.

@@ -1,7 +1,8 @@
 /*
  * Looks up a sound asset for a damage type in two ways. One path matches DamageTypeConfig assets
  * against a list of entries and falls back to a default sound. The legacy path matches an enum
- * value against per-type fields and falls back to basic.
+ * value against per-type fields and falls back to basic. Both search an optional chain of
+ * fallback tables for a specific sound before they settle for the default or basic one.
  */
 using System;
 using Elnevel.Sound;
@@ -12,7 +13,13 @@
     [CreateAssetMenu(fileName = "DamageSoundTable", menuName = "Sounds/DamageSoundTable")]
     public class DamageSoundAssetTable : ScriptableObject
     {
+        // Counts the starting table. Bounds the walk when tables refer to each other in a ring.
+        private const int MaxTableDepth = 8;
+
         [SerializeField] private SoundAsset defaultDamageSound;
+
+        [Tooltip("Optional table searched for damage types this one does not cover. A chain is followed for at most 8 tables, this one included.")]
+        [SerializeField] private DamageSoundAssetTable fallbackTable;
         
         [SerializeField] private DamageTypeSoundAssetProperty[] properties = Array.Empty<DamageTypeSoundAssetProperty>();
         
@@ -34,11 +41,38 @@
         }
         
         /// <summary>
-        /// Scans entries in array order and returns the first whose list contains the type, so an
-        /// earlier entry wins when two list the same type. Otherwise it returns the default sound,
-        /// and false only when that is unassigned too.
+        /// Searches the entries of this table, then those of each fallback table in turn. When no
+        /// entry lists the type it returns the nearest default sound along that chain, and false
+        /// only when no default is assigned either.
         /// </summary>
         public bool TryGetSoundAsset(DamageTypeConfig damageType, out SoundAsset soundAsset)
+        {
+            SoundAsset nearestDefault = null;
+            DamageSoundAssetTable table = this;
+            for (int depth = 0; table != null && depth < MaxTableDepth; depth++)
+            {
+                if (table.TryGetEntrySound(damageType, out soundAsset))
+                {
+                    return true;
+                }
+
+                if (nearestDefault == null)
+                {
+                    nearestDefault = table.defaultDamageSound;
+                }
+
+                table = table.fallbackTable;
+            }
+
+            soundAsset = nearestDefault != null ? nearestDefault : null;
+            return soundAsset != null;
+        }
+
+        /// <summary>
+        /// Scans this table's entries in array order and returns the first whose list contains the
+        /// type, so an earlier entry wins when two list the same type.
+        /// </summary>
+        private bool TryGetEntrySound(DamageTypeConfig damageType, out SoundAsset soundAsset)
         {
             int propertyCount = properties.Length;
             if (propertyCount > 0)
@@ -54,12 +88,6 @@
                 }
             }
 
-            if (defaultDamageSound != null)
-            {
-                soundAsset = defaultDamageSound;
-                return true;
-            }
-            
             soundAsset = null;
             return false;
         }
@@ -76,17 +104,30 @@
         public SoundAsset magic;
         
         /// <summary>
-        /// Falls back to basic when the matching field is empty. Returns false only if basic is
-        /// also empty.
+        /// Falls back to the nearest assigned basic when the matching field is empty in this table
+        /// and in its fallback tables. Returns false only if every basic is also empty.
         /// </summary>
         public bool TryGetAsset(DamageTypeFlags damageType, out SoundAsset soundAsset)
         {
-            soundAsset = GetAsset(damageType);
-            if (soundAsset == null)
+            SoundAsset nearestBasic = null;
+            DamageSoundAssetTable table = this;
+            for (int depth = 0; table != null && depth < MaxTableDepth; depth++)
             {
-                soundAsset = basic;
+                soundAsset = table.GetAsset(damageType);
+                if (soundAsset != null)
+                {
+                    return true;
+                }
+
+                if (nearestBasic == null)
+                {
+                    nearestBasic = table.basic;
+                }
+
+                table = table.fallbackTable;
             }
-            
+
+            soundAsset = nearestBasic;
             return soundAsset != null;
         }
 
